Update has no way to tell apart rows that differ only in Olav. If a Hesab_Code and Title_Code have two such rows, changing one changes both, and they end up with the same Olav. For the same reason, two rows cannot trade Olav values through successive updates.

Callers should be able to say which Olav an update applies to, and to exchange two Olav values within a chosen set of rows in one operation. Existing calls to Update must keep matching and writing exactly what they do today.

Update finds its rows from up to four old values: oldHesab_Code, oldTitle_Code, oldType and oldRelType. Each one that is present adds an equality clause, and a null one adds nothing. Olav is missing from that list, although it is one of the values a titleolaviat row carries. Delete, by contrast, takes a plain byte Olav among its arguments, so removing a row can be more precise than changing one.

Suppose two rows share Hesab_Code 100, Title_Code 5, a Type whose number is 1 and RelType 0, one with Olav 1 and the other with Olav 2. A call that passes all four old values and a new Olav of 3 produces the condition " and [Hesab_Code]=100 and [Title_Code]=5 and [Type]=1 and [RelType]=0". That matches both rows. The new Olav is a required argument, so it probably lands on every matched row, and both become 3. With an old Olav of 1 also given, the condition gains " and [Olav]=1" and only the first row matches.

I add that value to Update as a trailing optional argument, oldOlav, defaulting to null. Putting it beside the other old values would read better, but it would shift the positions of the arguments existing callers pass. At the end, after RelType, source calls keep their meaning, and with null the condition text is exactly what it is now. Any separately built assembly that calls Update does have to be recompiled, because the method's signature grows. The comment about the empty condition also has to speak of five old values, since a lone oldOlav is enough to stop the statement matching every row.

That alone does not give a safe exchange. Setting Olav 1 to 2 first leaves two rows at 2, and the second step, from 2 to 1, then catches both and leaves them at 1. A caller could park one row on a spare value in between, but that takes three statements, needs a value nobody else uses, and leaves the rows half changed if one of them fails. Reading the rows, deleting them and inserting them again would be heavier still and has the same weakness.

So I add SwapOlav, which does the exchange in a single UPDATE. It limits the rows to those whose Olav is one of the two values and assigns through a case expression. For values 1 and 2 the assignment is "[Olav]=case [Olav] when 1 then 2 else 1 end", with " and [Olav] in (1,2)" in the condition. Every row is judged by the value it had before the statement, so the row at 1 goes to 2 and the row at 2 goes to 1. If the table has a unique index over these columns, a single statement should also satisfy it, though that is worth checking against the real schema.

The codes and RelType are nullable in SwapOlav, following the convention described in the header. Leaving out Title_Code exchanges the values across all titles of one Hesab_Code, and leaving out Hesab_Code does the same across accounts for one title. Leaving out both, and RelType as well, touches every row of the given Type that holds either value, which is broad but consistent with how a null argument already behaves here. Type stays required, because Olav values under different types are probably unrelated.

Two edge cases need no extra code. When only one of the two values exists among the matched rows, those rows simply move to the other value, and the comment in the method says so. When both values are equal, the case expression writes back the same number, so nothing changes in substance.

A test should pin that Update without oldOlav still changes both example rows, and that with oldOlav set to 1 the row at 2 is left alone. For SwapOlav it should check that the two rows trade values, that a row at Olav 3 in the same set keeps it, that a row of another Type is untouched, and that calling it twice restores the starting state.

@@ -1,9 +1,10 @@
 /*
  * Maintains rows of the titleolaviat table, each linking a Hesab_Code and Title_Code to a Type,
- * RelType and Olav value. Insert, Update and Delete build SQL text from the given values and pass
- * it to clsDAL._DoCommand, while select filters the table through the LINQ context from
- * clsDAL.SetLinqTransaction. In Update, Delete and select, a null argument leaves that column out
- * of the match, so fewer arguments match more rows.
+ * RelType and Olav value. Insert, Update, SwapOlav and Delete build SQL text from the given values
+ * and pass it to clsDAL._DoCommand, while select filters the table through the LINQ context from
+ * clsDAL.SetLinqTransaction. In Update, SwapOlav, Delete and select, a null argument leaves that
+ * column out of the match, so fewer arguments match more rows. SwapOlav exchanges two Olav values
+ * among the rows it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,42 @@
                               "VALUES(" + Hesab_Code + "," + Title_Code + "," + clsMath.val_byteEnum(Type) + "," + Olav + "," + clsMath.val_byteEnum(RelType) + ")";
             clsDAL._DoCommand(com, false, true);
         }
-        public void Update(decimal? oldHesab_Code, decimal? oldTitle_Code, EnTypeOlaviat? oldType, byte? oldRelType, decimal Hesab_Code, decimal Title_Code, EnTypeOlaviat Type, byte Olav, byte? RelType = null)
+        public void Update(decimal? oldHesab_Code, decimal? oldTitle_Code, EnTypeOlaviat? oldType, byte? oldRelType, decimal Hesab_Code, decimal Title_Code, EnTypeOlaviat Type, byte Olav, byte? RelType = null,
+            byte? oldOlav = null)
         {
             clsDBCommon dbcommon = new clsDBCommon();
-            // Each old value that is present adds an " and column=value" clause. If all four are
+            // Each old value that is present adds an " and column=value" clause. If all five are
             // null, the condition is empty and the statement, which starts from "where 1=1",
-            // matches every row.
+            // matches every row. Without oldOlav, rows that differ only in Olav are all matched.
             String conditionval = (oldHesab_Code.HasValue ? " and [Hesab_Code]=" + oldHesab_Code : "")
                 + (oldTitle_Code.HasValue ? " and [Title_Code]=" + oldTitle_Code : "")
                 + (oldType.HasValue ? " and [Type]=" + clsMath.val_intEnum(oldType) : "")
-                + (oldRelType.HasValue ? " and [RelType]=" + oldRelType : "");
+                + (oldRelType.HasValue ? " and [RelType]=" + oldRelType : "")
+                + (oldOlav.HasValue ? " and [Olav]=" + oldOlav : "");
             // Every assignment starts with a comma so that Remove(0, 1) below strips only the
             // first one. RelType is assigned only when it is given; otherwise it stays unchanged.
             String valuesval = ",[Hesab_Code]=" + Hesab_Code + ",[Title_Code]=" + Title_Code + ",[Type]=" + clsMath.val_intEnum(Type)
                 + (RelType.HasValue ? ",[RelType]=" + RelType : "")
                 + ",[Olav]=" + Olav;
             var com = "UPDATE titleolaviat SET " + valuesval.Remove(0, 1) + " where 1=1 " + conditionval;
+            clsDAL._DoCommand(com, false, true);
+        }
+        public void SwapOlav(decimal? Hesab_Code, decimal? Title_Code, EnTypeOlaviat Type, byte firstOlav,
+            byte secondOlav, byte? RelType = null)
+        {
+            // Type is always matched, while the codes and RelType narrow the match only when
+            // present. Rows holding any other Olav are left alone.
+            String conditionval = (Hesab_Code.HasValue ? " and [Hesab_Code]=" + Hesab_Code : "")
+                + (Title_Code.HasValue ? " and [Title_Code]=" + Title_Code : "")
+                + " and [Type]=" + clsMath.val_intEnum(Type)
+                + (RelType.HasValue ? " and [RelType]=" + RelType : "")
+                + " and [Olav] in (" + firstOlav + "," + secondOlav + ")";
+            // Both directions go in one statement: with two updates in a row, the second would
+            // also match the rows that the first has just changed. If only one of the two values
+            // is in use, its rows simply move to the other value.
+            String valuesval = "[Olav]=case [Olav] when " + firstOlav + " then " + secondOlav
+                + " else " + firstOlav + " end";
+            var com = "UPDATE titleolaviat SET " + valuesval + " where 1=1 " + conditionval;
             clsDAL._DoCommand(com, false, true);
         }
         public void Delete(decimal? Hesab_Code, decimal? Title_Code, EnTypeOlaviat Type, byte Olav,
